In the MAC address dialog, Setup can send one address and save another. If a box is empty, an old byte or 0 goes to the controller without a word, while the saved address has a gap. If a box changes during sending, the changed text is saved. Text that is not hex makes Setup fail and leaves Check and Setup disabled.

Setup should refuse to send, before asking for confirmation, unless all six boxes hold a hex byte. It should show the existing invalid-address message and go to the offending box. Spaces around a value are ignored. After success, the saved address must be the one sent, written as typed.

Setup handles the same address twice, at two different moments. The click handler turns the box texts into m_send_mac_info, and the worker thread later reads the box texts again to build the string it puts in the screen's mac and in the XML attribute. Nothing ties those two readings together, so the controller and the saved record can end up with different addresses. That is the cause I want to remove, and the other symptoms sit right beside it.

The first way they differ is an empty box. Each parse is guarded by a length check with no else, so an empty box is skipped and its slot in m_send_mac_info keeps whatever it held. The field's own comment says as much: the byte from an earlier Setup, or 0 on the first. The string built after success has no such fallback and simply contains nothing in that position.

Take boxes holding 00, FF, FE, 12, 34 and an empty sixth one. On a first Setup the present lines send 00 FF FE 12 34 00, yet on success they store "00-FF-FE-12-34-", with a trailing dash. If an earlier Setup in the same window had 56 in the last box, the byte sent is 0x56 and the stored text is still the one with the gap. With the new lines the sixth box is reported as invalid and nothing is sent or stored.

The Leave handler is meant to catch empty boxes, but it only runs when focus leaves a box. A box that was never entered is never examined, for instance when the screen's saved address has fewer than six parts and the user goes straight to the button. So the check has to exist in Setup as well, where all six values matter together.

The second way is timing. The click handler disables btn_Read and btn_Setup while the send runs, but it does not disable the boxes. If the boxes read 00-FF-FE-12-34-56 at the click and the last one becomes 57 before the send returns, the present lines send 0x56 and store a string ending in 57. With the new lines the stored string is the one captured with the bytes, so it ends in 56 like the address that went out.

The third symptom is text that is not hex. The comment on the parse says MaxLength and the KeyPress filter limit typed values, and that is right for typing, but text pasted from the context menu does not come through KeyPress. With "ZZ" in a box, Convert.ToByte throws a FormatException. By then both buttons are already disabled, and according to the comment there they stay so until DefWndProc sees a final status. As no send has begun, no such status can be expected.

I therefore read the boxes once, on the UI thread, before anything else happens in the click handler. ReadMacBoxes goes through the six boxes in order, trims each text and parses it with byte.TryParse under NumberStyles.AllowHexSpecifier. It fills local arrays and assigns m_send_mac_info and the matching text only when all six succeed. A failed attempt thus cannot leave a half-updated address behind, which is exactly the kind of leftover that causes the present trouble.

It returns the first box that fails, or null when all are good. Returning the box rather than a bool lets the handler put the focus where the problem is, which helps when six small boxes sit side by side. The check comes before the LAN warning, because there is no point in asking the user to confirm a drastic action that is then refused. If the user cancels at the warning, the captured values just sit in the fields, and the next Setup replaces them.

A smaller fix would be to set a slot to 0 when its box is empty. That would stop old bytes from returning, but it would still send an address the user never entered, and the saved text would still have a gap. Disabling the boxes during the send would narrow the timing problem, but it needs matching code wherever the operation ends, and the worker would still be reading controls that belong to the UI thread. One captured value handles both without extra state to restore.

I also considered building the stored string from the bytes with a two-digit format. It would be neat, but it would turn a typed "a" into "0A" in the group XML, and other code or saved files may rely on the text as it is entered now. So I keep the trimmed box texts joined with a dash, which gives the same string as today for a complete address. The bytes and the text still agree, since each byte is parsed from precisely the text that is stored.

Trimming before the parse does change one small thing. The stored string already uses trimmed texts, but the present parse does not, so " A" raises a FormatException today. With the new lines it is accepted as byte 10 and stored as "A". A single digit such as "A" passes as before, in line with what the Leave handler's comment says. An empty or blank text fails TryParse, as does a value above FF, so no separate length test is needed.

The invalid-address message already exists in the Leave handler, with its translated text, error icon, focus and select-all. I move those steps into ShowInvalidMacBox and call it from both places, so that the wording cannot drift apart and no new string needs translating. Leave itself still rejects only an empty box. I leave its condition alone because Setup now carries the full check, and a stricter Leave would interrupt people more often than this problem calls for.

Two comments go out of date and need to follow. The one on m_send_mac_info describes the leftover byte as normal behaviour, and the one in the worker describes joining box texts at that point. The summary at the top should also say that the stored address is the one sent and that Setup needs all six boxes. The constructor keeps its signature, so the device setup menu that opens Fm_NetMAC with a screen, tree view, document and path is unaffected.

A test should pin down the refusals first: with one box empty, blank or holding "ZZ", nothing is sent, that box gets the focus, and both buttons remain usable. It should then cover a complete address, checking that the six bytes and the stored string match, including a lowercase or one-digit entry kept as typed. The timing case needs a send that can be held open while a box is altered; the stored string must then equal the text at the click. A failed send should store nothing, as the condition around the store already ensures.

@@ -5,7 +5,8 @@
  * screen's sendthread that calls YBLedPubComm. Status comes back as SEND_STATUS_MSG window
  * messages in DefWndProc, which shows the text. When a final status for this screen's csGuid
  * arrives, it re-enables both buttons and, after a check, fills the boxes from the reply. A
- * successful set also stores the address on the screen and in the group XML file.
+ * successful set also stores the address it sent on the screen and in the group XML file. Setup
+ * sends nothing unless all six boxes hold a hex byte.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +50,16 @@
 		private string m_xml_path;
 
 		/// <summary>
-		/// Bytes sent by Setup, one per box in order. A box left empty keeps the byte from an
-		/// earlier Setup, or 0 on the first.
+		/// Bytes sent by Setup, one per box in order. ReadMacBoxes replaces all six together, and
+		/// only when every box holds a hex byte.
 		/// </summary>
 		private byte[] m_send_mac_info = new byte[6];
+
+		/// <summary>
+		/// The same address as text, e.g. "00-FF-FE-12-34-56", taken from the boxes together with
+		/// m_send_mac_info. This is what a successful Setup stores.
+		/// </summary>
+		private string m_send_mac_text;
 
 		private YBLedPubComm m_Led_Comm;
 
@@ -121,6 +128,13 @@
 
 		private void btn_Setup_Click(object sender, EventArgs e)
 		{
+			// An incomplete or non-hex address is refused before the user is asked to confirm.
+			TextBox invalidBox = ReadMacBoxes();
+			if (invalidBox != null)
+			{
+				ShowInvalidMacBox(invalidBox);
+				return;
+			}
 			string text = GobalData.allcatalog.GetString("Prompt");
 			string text2 = GobalData.allcatalog.GetString("Be sure to use this feature, the LAN is only one controller! Otherwise, it will put all of the LAN controller is set to the current MAC address.");
 			if (MessageBox.Show(text2, text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
@@ -135,32 +149,7 @@
 			// Both stay disabled until DefWndProc sees a final status for this screen.
 			btn_Read.Enabled = false;
 			btn_Setup.Enabled = false;
-			if (txtbox_MAC_Num1.Text.Length > 0)
-			{
-				// Each box is parsed as base 16, e.g. "1A" gives 26; MaxLength 2 and the KeyPress
-				// filter limit typed values to 0..255.
-				m_send_mac_info[0] = Convert.ToByte(txtbox_MAC_Num1.Text, 16);
-			}
-			if (txtbox_MAC_Num2.Text.Length > 0)
-			{
-				m_send_mac_info[1] = Convert.ToByte(txtbox_MAC_Num2.Text, 16);
-			}
-			if (txtbox_MAC_Num3.Text.Length > 0)
-			{
-				m_send_mac_info[2] = Convert.ToByte(txtbox_MAC_Num3.Text, 16);
-			}
-			if (txtbox_MAC_Num4.Text.Length > 0)
-			{
-				m_send_mac_info[3] = Convert.ToByte(txtbox_MAC_Num4.Text, 16);
-			}
-			if (txtbox_MAC_Num5.Text.Length > 0)
-			{
-				m_send_mac_info[4] = Convert.ToByte(txtbox_MAC_Num5.Text, 16);
-			}
-			if (txtbox_MAC_Num6.Text.Length > 0)
-			{
-				m_send_mac_info[5] = Convert.ToByte(txtbox_MAC_Num6.Text, 16);
-			}
+			// The address itself was already taken from the boxes by ReadMacBoxes above.
 			m_screensendinfo.yb_screen = m_ybscreen;
 			// The handle and thread type go to the worker with the screen; replies for this form
 			// arrive as SEND_STATUS_MSG in DefWndProc.
@@ -175,12 +164,12 @@
 			// CultureInfo names use hyphens, so a language code such as "zh_CN" becomes "zh-CN"
 			// for this worker thread.
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
-			// The address is stored only on success: box texts joined with '-', e.g.
-			// "00-FF-FE-12-34-56", go into the screen's MAC attribute, and the XML is saved to
-			// m_xml_path.
+			// The address is stored only on success: the text taken at the click, not the boxes,
+			// which may have changed since, goes into the screen's MAC attribute, and the XML is
+			// saved to m_xml_path.
 			if (m_Led_Comm.YB_Comm_Send_ScreenMAC(m_screensendinfo, m_send_mac_info))
 			{
-				m_screensendinfo.yb_screen.mac = txtbox_MAC_Num1.Text.Trim() + '-' + txtbox_MAC_Num2.Text.Trim() + '-' + txtbox_MAC_Num3.Text.Trim() + '-' + txtbox_MAC_Num4.Text.Trim() + '-' + txtbox_MAC_Num5.Text.Trim() + '-' + txtbox_MAC_Num6.Text.Trim();
+				m_screensendinfo.yb_screen.mac = m_send_mac_text;
 				XmlElement xmlElement = YBScreenXmlTools.Get_XmlElement_Screen(m_group_screen_xml, m_screensendinfo.yb_screen);
 				xmlElement.SetAttribute(YBProgramInfoXmlString.YB_Soft_Screen_MAC, m_screensendinfo.yb_screen.mac);
 				YBScreenXmlTools.Save_Xml_SaveFile(m_group_screen_xml, m_xml_path);
@@ -223,12 +212,44 @@
 			// value such as "A" passes.
 			if (((TextBox)sender).Text.Length < 1)
 			{
-				string text = GobalData.allcatalog.GetString("Enter the MAC address information is invalid, please re-enter!");
-				string text2 = GobalData.allcatalog.GetString("Prompt");
-				MessageBox.Show(text, text2, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				((TextBox)sender).Focus();
-				((TextBox)sender).SelectAll();
-			}
+				ShowInvalidMacBox((TextBox)sender);
+			}
+		}
+
+		/// <summary>
+		/// Shows the invalid address error and returns focus to the box that caused it.
+		/// </summary>
+		private void ShowInvalidMacBox(TextBox box)
+		{
+			string text = GobalData.allcatalog.GetString("Enter the MAC address information is invalid, please re-enter!");
+			string text2 = GobalData.allcatalog.GetString("Prompt");
+			MessageBox.Show(text, text2, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Takes the address to send from the six boxes, as bytes and as text. Returns the first
+		/// box that holds no hex byte, with both values left as they were, or null if all are good.
+		/// </summary>
+		private TextBox ReadMacBoxes()
+		{
+			TextBox[] boxes = new TextBox[] { txtbox_MAC_Num1, txtbox_MAC_Num2, txtbox_MAC_Num3, txtbox_MAC_Num4, txtbox_MAC_Num5, txtbox_MAC_Num6 };
+			byte[] values = new byte[boxes.Length];
+			string[] parts = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				parts[i] = boxes[i].Text.Trim();
+				// Each box is parsed as base 16, e.g. "1A" gives 26. Pasted text has not passed
+				// the KeyPress filter, so it can still be something other than hex.
+				if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return boxes[i];
+				}
+			}
+			m_send_mac_info = values;
+			m_send_mac_text = string.Join("-", parts);
+			return null;
 		}
 
 		private void ShowMacInfoTextEdtInfo(string mac_info)
